The main-window tests mostly work one deck. Transparency and the four edge bars are only tried on deck 1, the unknown-duration file only on deck 2, and deck 2's pause, stop and position bar are not driven at all. A handler wired to the wrong player would slip through. We want these controls checked on both decks, including that Play starts disabled on each. The transport and layer checks should also show that working one deck leaves the other as it was. All existing checks must remain.

The window has two decks with parallel sets of controls, told apart only by a trailing 1 or 2 in the name. That layout invites copy-and-paste mistakes: a handler for deck 2 that still passes player 0, or a bar that reads its twin's value. The tests I am about to touch do not guard against this well, because each picks one deck for a given control and leaves its twin alone.

The layer test shows it most plainly. It loads deck 1, moves the second z-order bar to 60, then sets transparency and the left, top, right and bottom edges only through the bars ending in 1, reading back player 0. Suppose the handler behind `trackBarTransparency2` wrote to player 0. Today nothing in that test calls it, so the test passes. The same holds for deck 2's four edge bars and for the first z-order bar.

I make that test a theory over the deck number. For `nDeck` 1, `nOther` is 2, `nPlayer` is 0 and `nOtherPlayer` is 1, so the case does what the test does now. For `nDeck` 2, `nOther` is 1, `nPlayer` is 1 and `nOtherPlayer` is 0. The faulty handler above is then called with 40, the alpha read from player 1 is whatever it was before, and the comparison with 40 fails, assuming the starting alpha is not itself 40.

Running both decks is half of it. A handler that writes to both players still satisfies a check that only reads its own. So I take the empty deck's alpha and rectangle before any bar moves and compare them after the loaded deck's bars have been worked. I compare with captured values rather than fixed ones, because I do not want the test to claim what an empty deck's default layer looks like when the point is only that it does not change.

The z-order bar is moved on the deck that was not loaded, as today. I keep that arrangement, since the expected starting pair of 100 for the loaded deck and 0 for the other makes 60 a clear change for the second one. What I add is a second read of the loaded deck, which has to stay at 100. In case 1 this drives the bar ending in 2, and in case 2 the bar ending in 1, so both get exercised.

The alpha comparison has one soft spot. The locals start at -1, and if the getter wrote nothing for an empty deck, both reads would be -1 and the comparison would hold without proving much. The loaded deck's own read still has to come back as 40, so a getter that is broken altogether is caught. The rectangle comparison gives a second, separate sign that the empty deck is left alone. I accept that rather than assert a default I would be guessing at.

For the transport test I choose another shape. By its end deck 1 is paused at exactly 2000 after a drag, which is a good fixed point for an independence check. A theory would mean rewriting nearly every line of a long scenario with a deck number, and would still need extra checks for the other deck. Continuing from that state with deck 2 is shorter and tests something a single-deck run cannot: two decks in different states at the same time.

The continuation plays deck 2, pauses it, waits for its own button to read Resume, and resumes. It then moves its position bar to 50 while playing. With the deck's file taken as 2000 ms, that is 1000 ms, so I accept 1000 to 1900 to leave room for playback to run on. After Stop the position must be 0. A press, a move to 25 and a release must then leave the deck paused at exactly 500.

The different percentages are deliberate. Deck 1 sits at 2000, and a quarter of deck 2's file is 500, so a handler that used the wrong file's length or the wrong player gives a different number instead of agreeing by accident. The last two checks read player 0 again and expect paused and 2000. If deck 2's Stop handler stopped player 0 instead, player 1 would still be playing and the check for stopped would fail at once.

The unknown-duration test is the mirror case: it loads the file of zeros only in deck 2. What it pins down is that Play still works with a zero duration and that the position bar stays at 0 while the label moves on. Each deck presumably has its own update of that bar, so one copy could mishandle a zero duration while the other is right. A theory fits here, since the body is short and only the digit in the names varies. Each case writes its own file under a fresh name, so the two do not collide.

The startup test asserts only that deck 1's Play button is disabled. The comment above it speaks of the deck in general, so I add the same assertion for deck 2. This matters beyond startup: `Load` probably waits for that very button to become enabled, and a deck 2 button enabled from the start would end the wait before loading had finished.

All of this relies on deck 2's controls following the naming of deck 1's, such as `trackBarPosition2_MouseDown`. That is very likely given the pairs these tests already use, but it has to be confirmed by running them. The same goes for the starting order when deck 2 is loaded first, where I expect 100 and 0 as with deck 1. No present check is weakened: the deck 1 cases keep the same values, and a failing theory case names the deck it ran on, which tells the reader where to look.

@@ -112,6 +112,7 @@
 			Assert.Equal(Color.Black.ToArgb(), mixer.Controls[0].BackColor.ToArgb());
 			// Play stays disabled until a file is loaded into the deck.
 			Assert.False(Ui.Field<Button>(form, "buttonPlayVideo1").Enabled);
+			Assert.False(Ui.Field<Button>(form, "buttonPlayVideo2").Enabled);
 		});
 	}
 
@@ -157,53 +158,91 @@
 			Assert.Equal(enumPlayerStatus.PLAYER_PAUSED, dj.GetPlayerStatus(0));
 			// Paused, the deck does not advance, so 50 of 4000 ms lands exactly on 2000.
 			Assert.Equal(2000, Position(dj, 0));
-		});
-	}
-
-	[Fact]
-	public void AVideoOfUnknownDurationPlaysWithoutMovingThePositionBar()
+
+			// Deck 2 takes the same steps through its own controls, while deck 1 stays paused.
+			Click(form, "buttonPlayVideo2");
+			Assert.Equal(enumPlayerStatus.PLAYER_PLAYING, dj.GetPlayerStatus(1));
+			Click(form, "buttonPauseVideo2");
+			Assert.Equal(enumPlayerStatus.PLAYER_PAUSED, dj.GetPlayerStatus(1));
+			Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "buttonPauseVideo2").Text == "Resume"));
+			Click(form, "buttonPauseVideo2");
+			Assert.Equal(enumPlayerStatus.PLAYER_PLAYING, dj.GetPlayerStatus(1));
+			// 50 of 2000 ms is 1000 ms; up to 1900 leaves room for playing on past the seek.
+			Scroll(form, "trackBarPosition2", 50);
+			Assert.Equal(enumPlayerStatus.PLAYER_PLAYING, dj.GetPlayerStatus(1));
+			Assert.InRange(Position(dj, 1), 1000, 1900);
+			Click(form, "buttonStopVideo2");
+			Assert.Equal(enumPlayerStatus.PLAYER_STOPPED, dj.GetPlayerStatus(1));
+			Assert.Equal(0, Position(dj, 1));
+			Ui.Call(form, "trackBarPosition2_MouseDown", null, press);
+			Scroll(form, "trackBarPosition2", 25);
+			Ui.Call(form, "trackBarPosition2_MouseUp", null, press);
+			Assert.Equal(enumPlayerStatus.PLAYER_PAUSED, dj.GetPlayerStatus(1));
+			Assert.Equal(500, Position(dj, 1));
+			Assert.Equal(enumPlayerStatus.PLAYER_PAUSED, dj.GetPlayerStatus(0));
+			Assert.Equal(2000, Position(dj, 0));
+		});
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AVideoOfUnknownDurationPlaysWithoutMovingThePositionBar(int nDeck)
 	{
 		string strVideo = Path.Combine(Path.GetTempPath(), "test_" + Guid.NewGuid().ToString("N") + ".avi");
 		// A 64-byte file of zeros under an .avi name, whose duration the engine reports as zero.
 		File.WriteAllBytes(strVideo, new byte[64]);
 		WithForm((form, dj, nMixer) =>
 		{
-			Load(form, 2, strVideo);
-			Assert.StartsWith("Duration: 00:00:00.000", Ui.Field<Label>(form, "labelDuration2").Text);
-			Click(form, "buttonPlayVideo2");
-			Assert.True(Ui.WaitFor(() => !Ui.Field<Label>(form, "labelPlayPosition2").Text.StartsWith("Position: 00:00:00.000")));
+			Load(form, nDeck, strVideo);
+			Assert.StartsWith("Duration: 00:00:00.000", Ui.Field<Label>(form, "labelDuration" + nDeck).Text);
+			Click(form, "buttonPlayVideo" + nDeck);
+			Assert.True(Ui.WaitFor(() => !Ui.Field<Label>(form, "labelPlayPosition" + nDeck).Text.StartsWith("Position: 00:00:00.000")));
 			// With a zero duration, the bar stays at 0 even though the position label moves.
-			Assert.Equal(0, Ui.Field<TrackBar>(form, "trackBarPosition2").Value);
-		});
-	}
-
-	[Fact]
-	public void ZOrderTransparencyAndRectangleTrackbarsChangeTheLayer()
+			Assert.Equal(0, Ui.Field<TrackBar>(form, "trackBarPosition" + nDeck).Value);
+		});
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ZOrderTransparencyAndRectangleTrackbarsChangeTheLayer(int nDeck)
 	{
 		WithForm((form, dj, nMixer) =>
 		{
 			// The deck just loaded goes on top.
-			Load(form, 1, Ui.Wav(1000));
+			Load(form, nDeck, Ui.Wav(1000));
+			// Deck 1 is player 0 and deck 2 is player 1; the other deck stays empty.
+			int nOther = 3 - nDeck;
+			short nPlayer = (short)(nDeck - 1), nOtherPlayer = (short)(nOther - 1);
 			// -1 as a start value, so a getter that writes nothing shows up as a mismatch.
-			int nZOrder1 = -1, nZOrder2 = -1, nAlpha = -1;
-			dj.DisplayVideoMixer.PlayerZOrderGet(nMixer, 0, ref nZOrder1);
-			dj.DisplayVideoMixer.PlayerZOrderGet(nMixer, 1, ref nZOrder2);
-			// Deck 1 is player 0, which was just loaded, at 100; deck 2, player 1, is at 0.
-			Assert.Equal(new[] { 100, 0 }, new[] { nZOrder1, nZOrder2 });
-
-			Scroll(form, "trackBarZOrder2", 60);
-			dj.DisplayVideoMixer.PlayerZOrderGet(nMixer, 1, ref nZOrder2);
-			Assert.Equal(60, nZOrder2);
-			Scroll(form, "trackBarTransparency1", 40);
-			dj.DisplayVideoMixer.PlayerAlphaGet(nMixer, 0, ref nAlpha);
+			int nZOrder = -1, nZOrderOther = -1, nAlpha = -1, nAlphaBefore = -1, nAlphaAfter = -1;
+			dj.DisplayVideoMixer.PlayerZOrderGet(nMixer, nPlayer, ref nZOrder);
+			dj.DisplayVideoMixer.PlayerZOrderGet(nMixer, nOtherPlayer, ref nZOrderOther);
+			// The deck just loaded is at 100, the empty one at 0.
+			Assert.Equal(new[] { 100, 0 }, new[] { nZOrder, nZOrderOther });
+			dj.DisplayVideoMixer.PlayerAlphaGet(nMixer, nOtherPlayer, ref nAlphaBefore);
+			float[] rectBefore = PlayerRect(dj, nMixer, nOtherPlayer);
+
+			Scroll(form, "trackBarZOrder" + nOther, 60);
+			dj.DisplayVideoMixer.PlayerZOrderGet(nMixer, nOtherPlayer, ref nZOrderOther);
+			Assert.Equal(60, nZOrderOther);
+			dj.DisplayVideoMixer.PlayerZOrderGet(nMixer, nPlayer, ref nZOrder);
+			Assert.Equal(100, nZOrder);
+			Scroll(form, "trackBarTransparency" + nDeck, 40);
+			dj.DisplayVideoMixer.PlayerAlphaGet(nMixer, nPlayer, ref nAlpha);
 			Assert.Equal(40, nAlpha);
-			Scroll(form, "trackBarLeft1", 10);
-			Scroll(form, "trackBarTop1", 20);
-			Scroll(form, "trackBarRight1", 80);
-			Scroll(form, "trackBarBottom1", 90);
+			Scroll(form, "trackBarLeft" + nDeck, 10);
+			Scroll(form, "trackBarTop" + nDeck, 20);
+			Scroll(form, "trackBarRight" + nDeck, 80);
+			Scroll(form, "trackBarBottom" + nDeck, 90);
 			// Each of the four scrolls sets one edge, so the rectangle reads exactly as the bars
 			// were set.
-			Assert.Equal(new float[] { 10, 20, 80, 90 }, PlayerRect(dj, nMixer, 0));
+			Assert.Equal(new float[] { 10, 20, 80, 90 }, PlayerRect(dj, nMixer, nPlayer));
+			// The loaded deck's bars leave the empty deck's layer as it was.
+			dj.DisplayVideoMixer.PlayerAlphaGet(nMixer, nOtherPlayer, ref nAlphaAfter);
+			Assert.Equal(nAlphaBefore, nAlphaAfter);
+			Assert.Equal(rectBefore, PlayerRect(dj, nMixer, nOtherPlayer));
 		});
 	}
 
